When the server refuses an office list, detail, begin-unlock, open-task, submit-item or wear-hero request, the client says nothing. Views cannot tell a refusal from a slow reply, so they cannot re-enable a button or explain what happened. Final unlock, level-up and cancel-unlock already announce their failures.

Views should be told when any of those six requests fails. They should learn which message it was, the server's code and, where the request had them, the office, task and hero involved. Success behaviour, the existing "ERROR" events and the plain refresh on detail code 1018 must stay as they are.

The header comment states the gap plainly: failure responses mostly do nothing, and only unlock, level-up and cancel-unlock send their event with arg "ERROR". The handlers for list, begin-unlock, open-task, submit-item and wear-hero have a success branch and nothing after it. The detail handler has one extra branch, for code 1018, which only asks the views to redraw.

That silence matters because these are mostly player actions. Someone presses a button, the request goes out, and a refusal comes back that no view ever hears about. A view that wants to block a second press while it waits has no signal for lifting that block, and a view that wants to show a message has no code to base it on.

The client already has what it needs at the moment of failure. The handler holds the `ServerMessage`, whose `code` gives the server's answer and whose `self` is the request being answered; the submit handler already uses `self.positionID` that way. So this is a matter of passing on facts that are in hand, with no new traffic and no change to any message.

The nearest pattern in the file is to resend the success event marked "ERROR". I decide against copying it here. The success event for most of these handlers is `EV_OFFICE_UPDATEVIEW`, which tells views to redraw from shared data. Existing listeners probably ignore its arg, so a refused request would simply trigger a redraw, and several different actions would still look alike. A separate event, `EV_OFFICE_REQUEST_FAILED`, leaves every current listener undisturbed.

The event needs to carry more than one value. Existing senders put a string in `arg`, so I keep to a string and use the message id there, which lets a listener filter cheaply. The rest goes into a small `OfficeFailure` object exposed as `LastFailure` on the shared instance. It is set before the event is dispatched, so a listener that runs during dispatch reads the matching record. A fresh object is built each time, so a listener that keeps a reference does not see it change under it.

The fields follow what the requests identify. Office id applies to everything except the list. Task id applies to open-task and submit-item, where one office can probably show several tasks and the view needs to know which row to restore. Hero id applies to wear-hero, and it earns its place: the office face calls `ReqOfficeWearHero` with hero 0, while the hero-select face passes a chosen hero. Both travel as 16555, so only the hero id separates the two failures.

For a field that does not apply I use -1. Zero would be a poor marker, because zero is a real value for the hero in that call. The ids are ints, in line with how the current office id is held on the caller's side, where it is cast to uint on the way out. A listener can therefore compare the failed office with the current one directly.

Take a begin-unlock for office 3 that comes back with code 7. Under the present lines the success branch is skipped, the method ends and no view learns anything. Under the new lines `LastFailure` holds msgID "16545", code 7, officeID 3, and -1 for both eventID and heroID, and then `EV_OFFICE_REQUEST_FAILED` goes out with arg "16545".

A second case is wear-hero for office 3 with hero 0, refused with code 7. Today that also ends silently. With the new branch the record says "16555", code 7, officeID 3, heroID 0, so the listener knows that a removal was refused. The hero-select face is closed only in the success branch, so a refusal does not close it, and the player can pick again.

Code 0 without a body needs care. The list handler's comment says success requires both, so an empty reply with code 0 is a failure there, and the same goes for detail, begin-unlock, open-task and wear-hero. I report these too, with code left at 0, and document that 0 means an empty reply. Submit-item is different: it looks at the code alone, so an empty reply with code 0 is still a success and still asks for the office detail. If that follow-up detail then fails, it is reported under "16543", which is accurate.

Detail code 1018 stays exactly as it is: one `EV_OFFICE_UPDATEVIEW` and no failure notice. The code already treats it as a reason to redraw, and reporting it as well would make views complain about something they handle today. The new branch comes after it and takes only what is left over.

I read the request through type checks inside one private method, so the handlers stay short. A failed reply probably still carries its request, but a direct cast on a missing one would be a new way to break in a path that is harmless today. With the checks, a missing request leaves the ids at -1 and the code and message id still get through. The three handlers that already send "ERROR" do not call this method, because a view listening to both events would then react twice to one refusal.

Two comments become false and have to follow. The header must describe the new notice beside the "ERROR" events, and the note in the list handler that other replies are dropped with no event has to go. Nothing changes for callers of the Req methods. An event without a listener should be harmless, since the existing ones probably go out whether or not a face is open, though that is worth confirming in the event centre.

Tests should feed each of the six handlers a refused reply and check for exactly one failure event with the right arg and record. They should also cover code 0 without a body for detail and for submit-item, since the outcomes differ, detail code 1018 producing only the refresh, and a reply with no request leaving the ids at -1. A success on any of the six should produce no failure event and leave `LastFailure` alone, and a refused level-up should still produce only its "ERROR" event.

@@ -4,9 +4,10 @@
  * network client; each Req method then builds a typed request for an office position and sends it
  * under the matching message id. On success, a handler copies the returned position fields into
  * the OfficeCellUnit held in GameDataMgr.officeSystemData, found by country enum and position ID,
- * then dispatches a ZEvent so the views can redraw from that shared data. Failure responses mostly
- * do nothing, but unlock, level-up and cancel-unlock also send their event, marked with arg
- * "ERROR".
+ * then dispatches a ZEvent so the views can redraw from that shared data. On failure, final unlock,
+ * level-up and cancel-unlock send their own event, marked with arg "ERROR". The other six fill
+ * LastFailure and send EV_OFFICE_REQUEST_FAILED, whose arg is the message id; only detail code 1018
+ * is answered with a plain view refresh instead.
  */
 using System;
 using CEvent;
@@ -17,6 +18,44 @@
 	/// Backing field for Instance; it stays null until the getter first runs.
 	/// </summary>
 	protected static MsgOfficeSystem _instance;
+
+	/// <summary>
+	/// Describes one refused office request. An ID the request does not carry stays at -1, because
+	/// 0 is a real value for heroID: it takes the hero off the position.
+	/// </summary>
+	public class OfficeFailure
+	{
+		/// <summary>
+		/// Message id of the request, the same text as the arg of EV_OFFICE_REQUEST_FAILED.
+		/// </summary>
+		public string msgID;
+
+		/// <summary>
+		/// Code sent by the server; 0 means the reply came back without the expected body.
+		/// </summary>
+		public int code;
+
+		/// <summary>
+		/// Position the request was about; -1 for the list request.
+		/// </summary>
+		public int officeID = -1;
+
+		/// <summary>
+		/// Task the request was about; set for open-task and submit-item only.
+		/// </summary>
+		public int eventID = -1;
+
+		/// <summary>
+		/// Hero the request was about; set for wear-hero only.
+		/// </summary>
+		public int heroID = -1;
+	}
+
+	/// <summary>
+	/// The failure behind the latest EV_OFFICE_REQUEST_FAILED. It is null until the first one, and
+	/// a later success does not clear it, so read it while handling the event.
+	/// </summary>
+	public OfficeFailure LastFailure { get; private set; }
 
 	public static MsgOfficeSystem Instance
 	{
@@ -58,7 +97,7 @@
 	public void ResOfficeList(ServerMessage serverMsg)
 	{
 		// A reply counts as success only when code is 0 and a body is present; any other reply is
-		// dropped with no event.
+		// reported as a failure and changes no cell.
 		if (serverMsg.code == 0u && serverMsg.hasMsgbody)
 		{
 			Response16541 msg = (Response16541)serverMsg.msgBody;
@@ -68,6 +107,10 @@
 			ALDAREX.GameDataMgr.officeSystemData.UpdateMainRedPoint();
 			ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_UPDATEVIEW"));
 		}
+		else
+		{
+			ReportFailure("16541", serverMsg);
+		}
 	}
 
     public void ReqOfficeDetail(uint officeID)
@@ -96,6 +139,12 @@
         {
             ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_UPDATEVIEW"));
         }
+        else
+        {
+            // 1018 only redraws the views; every other code, and code 0 without a body, is
+            // reported.
+            ReportFailure("16543", serverMsg);
+        }
     }
 
     public void ReqOfficeBeginUnlock(uint officeID)
@@ -112,6 +161,10 @@
             var msg = (Response16545)serverMsg.msgBody;
             AnalysisOfficeUnit(msg);
             ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_UPDATEVIEW"));
+        }
+        else
+        {
+            ReportFailure("16545", serverMsg);
         }
     }
 
@@ -136,6 +189,10 @@
             ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_OPEN_TASK"));
             ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_UPDATEVIEW"));
         }
+        else
+        {
+            ReportFailure("16547", serverMsg);
+        }
     }
 
     public void ReqOfficeSubmitItem(uint officeID, uint eventID, uint itemID, uint num)
@@ -158,6 +215,11 @@
             var self = (Request16549)serverMsg.self;
             ReqOfficeDetail(self.positionID);
         }
+        else
+        {
+            // Reached only for a non-zero code: a missing body is no failure for this message.
+            ReportFailure("16549", serverMsg);
+        }
     }
 
     public void ReqOfficeFinalUnlock(uint officeID)
@@ -201,6 +263,11 @@
             // cell.
             ALDAREX.FaceCenter.CloseOfficeHeroSelectFace();
             ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_UPDATEVIEW"));
+        }
+        else
+        {
+            // The hero-select face is not closed here, so the player can choose again.
+            ReportFailure("16555", serverMsg);
         }
     }
 
@@ -253,6 +320,49 @@
         {
             ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_CANCEL_UNLOCK") { arg = "ERROR" });
         }
+    }
+
+    /// <summary>
+    /// Fills LastFailure from the reply and the request it answers, then tells the views. The
+    /// request is type-checked first, so a reply without one still reports its code and leaves the
+    /// IDs at -1.
+    /// </summary>
+    private void ReportFailure(string msgID, ServerMessage serverMsg)
+    {
+        var failure = new OfficeFailure();
+        failure.msgID = msgID;
+        failure.code = (int)serverMsg.code;
+        if (serverMsg.self is Request16543)
+        {
+            var self = (Request16543)serverMsg.self;
+            failure.officeID = (int)self.positionID;
+        }
+        else if (serverMsg.self is Request16545)
+        {
+            var self = (Request16545)serverMsg.self;
+            failure.officeID = (int)self.positionID;
+        }
+        else if (serverMsg.self is Request16547)
+        {
+            var self = (Request16547)serverMsg.self;
+            failure.officeID = (int)self.positionID;
+            failure.eventID = (int)self.eventID;
+        }
+        else if (serverMsg.self is Request16549)
+        {
+            var self = (Request16549)serverMsg.self;
+            failure.officeID = (int)self.positionID;
+            failure.eventID = (int)self.eventID;
+        }
+        else if (serverMsg.self is Request16555)
+        {
+            var self = (Request16555)serverMsg.self;
+            failure.officeID = (int)self.positionID;
+            failure.heroID = (int)self.heroID;
+        }
+        // LastFailure is set before the event goes out, so listeners read the matching record.
+        LastFailure = failure;
+        ZEventCenter.DispatchEvent(new ZEvent("EV_OFFICE_REQUEST_FAILED") { arg = msgID });
     }
 
 	#region 解析
